The helper tests each check only the plain, expected case, so several ways the helpers could go wrong would still pass. Nothing checks that log lines keep the order they were written in, or that a log written under one file name stays out of another. Cancelling a token source is never told apart from disposing it. Key lookup is never tested with a dotted key that misses, or with two keys that are both present. The port check is never shown to answer for the port asked about rather than for any open port. These cases should be covered.

The test class has four facts, one per helper area, and each confirms the main path. The log test deletes TestWriteLog.txt, writes "first" and "second", checks there are two lines and that the second ends in " : second" after a parseable timestamp. The disposal test creates a CancellationTokenSource, checks IsDisposed is false, disposes it and checks true. The parseWebError test walks a fixed body through a key list, a dotted key, no keys, and a non-JSON body. The network test checks localhost against a reserved unresolvable name, then opens a listener on a system-chosen port and watches IsPortOpen flip when it stops.

The gap is that every assertion sits on the "it works" side, and each helper has an obvious way to fail that these assertions would not catch. The log test looks only at lines[1]. A writer that overwrote the first line, reordered lines, or left garbage in line one would still pass, as long as two lines exist and the last one is right. I want lines[0] to end in " : first" as well. That pins both content and order, and it follows directly from the two WriteLog calls already in the test.

The second log gap is about the file name argument. WriteLog takes a name, but the test only ever passes one, so a writer that ignored the name and always used a default file would pass. I write "elsewhere" to TestWriteLogOther.txt inside Stand.Appended on TestWriteLog.txt. The header comment says Stand.Appended returns only what the action added, so the expected result is an empty string. I delete the other file first, like the existing test does with its own file, and read it back with Single(). That gives exactly one line ending in " : elsewhere". System.Linq is already imported, so Single needs nothing new.

For IsDisposed, the risk is an implementation that infers disposal from a side effect that cancellation also produces. For example, it could look at the token's state and treat a cancelled source as finished. Calling Cancel on the live source and checking that IsDisposed stays false separates the two. After Dispose I also call Dispose a second time and check that IsDisposed is still true. CancellationTokenSource allows repeated Dispose, so this only confirms that the extension reads a settled state rather than something that flips back. The test name still describes what it checks, so I keep it.

The parseWebError test says keys are tried in the order given, but shows this only with a missing first key. Two cases are untested. One is a dotted key whose first segment exists but whose last does not. The other is the order between two keys that are both present. For the body {"error":{"detail":"deep"},"message":"top","code":"c1"}, today's assertions show ("missing","code","message") giving "c1" and "error.detail" giving "deep". I add ("error.missing","error.detail"), expected to give "deep". Under "first key found", a dotted path that walks into error and then finds nothing should count as missing, like a plain absent key. Whether the walk handles a partial match that way still has to be checked against the helper. A helper that stopped at the error object and returned its text would fail here, and that is exactly what the case should catch. I also add ("message","code") expecting "top". Together with the existing ("missing","code","message") giving "c1", this shows order decides, not some fixed priority of message over code.

For IsValidHost, only a name is tried. Adding "http://127.0.0.1/" shows a literal address is accepted too. A resolver-based check handles an address literal without any lookup, so this should hold wherever localhost does. The unresolvable .invalid case stays as it is.

The port test proves that a stopped listener reads as closed. It does not prove that IsPortOpen looks at the specific port, because a helper answering "something on loopback is listening" would pass too. I open a second listener on another system-chosen port. With both running, both ports read open. After the first stops, its port reads closed while the second still reads open. The existing comment about port 0 and nothing answering once the listener stops stays true, so it stays. I put the assertions in try/finally so the second listener stops even if an assertion throws. Otherwise a failing run would leave a socket bound for the rest of the test process. The first listener keeps its current handling, since the test already stops it in the normal flow.

I also extend the header comment with one sentence saying each test now pins down what must not happen as well as what must. Otherwise the comment would describe only the happy-path coverage.

None of this touches library code or drops a check. Every existing assertion stays with the same expected value, and every new call except Cancel and Single uses a member the file already calls in the same shape. The file names follow the pattern of the existing ones in the current directory, and the one new log file is deleted before use, so repeated runs give the same single line.

@@ -3,6 +3,9 @@
  * CancellationTokenSource, HttpHelper.parseWebError's key lookup in a JSON error body, and
  * HttpHelper's host and port reachability checks. Log output is read from the current directory,
  * either directly or through Stand.Appended, which returns only what the action added.
+ * Beside the plain case, each test also pins down what must not happen: log lines out of order
+ * or landing in the wrong file, Cancel counting as disposal, key lookup ignoring the order given,
+ * or a port check answering for some other port.
  */
 using ComFunctionsLib.Helpers;
 using ComFunctionsLib.Integrations;
@@ -29,9 +32,17 @@
             ComFunctionLog.WriteLog("second", "TestWriteLog.txt");
             var lines = File.ReadAllLines(file);
             Assert.Equal(2, lines.Length);
+            // Lines keep the order they were written in.
+            Assert.EndsWith(" : first", lines[0]);
             Assert.EndsWith(" : second", lines[1]);
             // Everything before " : second" must parse as a date and time.
             Assert.True(DateTime.TryParse(lines[1].Substring(0, lines[1].Length - " : second".Length), out _));
+
+            // A log written under another name goes to that file and leaves this one alone.
+            var otherFile = Path.Combine(Environment.CurrentDirectory, "TestWriteLogOther.txt");
+            File.Delete(otherFile);
+            Assert.Equal(string.Empty, Stand.Appended("TestWriteLog.txt", () => ComFunctionLog.WriteLog("elsewhere", "TestWriteLogOther.txt")));
+            Assert.EndsWith(" : elsewhere", File.ReadAllLines(otherFile).Single());
 
             Assert.EndsWith(" : yarsa line" + Environment.NewLine, Stand.Appended("YarsaLog.txt", () => ComFunctionLog.WriteYarsaLog("yarsa line")));
 
@@ -51,6 +62,12 @@
         {
             var cts = new CancellationTokenSource();
             Assert.False(cts.IsDisposed());
+            // Cancelling is not disposing: the source is still live afterwards.
+            cts.Cancel();
+            Assert.False(cts.IsDisposed());
+            cts.Dispose();
+            Assert.True(cts.IsDisposed());
+            // A second Dispose is allowed and the source stays disposed.
             cts.Dispose();
             Assert.True(cts.IsDisposed());
         }
@@ -64,6 +81,10 @@
             Assert.Equal("c1", HttpHelper.parseWebError(body, "missing", "code", "message"));
             // A dotted key walks into nested objects, first error and then detail.
             Assert.Equal("deep", HttpHelper.parseWebError(body, "error.detail"));
+            // A dotted key whose last step is absent counts as missing, so the next key is tried.
+            Assert.Equal("deep", HttpHelper.parseWebError(body, "error.missing", "error.detail"));
+            // When both keys are present, the one given first wins.
+            Assert.Equal("top", HttpHelper.parseWebError(body, "message", "code"));
             // With no keys given, the value of message comes back, although code is present too.
             Assert.Equal("top", HttpHelper.parseWebError(body));
             // A body that isn't JSON comes back unchanged.
@@ -76,14 +97,30 @@
             Assert.True(HttpHelper.IsValidHost("http://localhost/"));
             // The .invalid top-level domain is reserved and never resolves.
             Assert.False(HttpHelper.IsValidHost("http://no-such-host.invalid/"));
+            // An address literal is a valid host as well as a name.
+            Assert.True(HttpHelper.IsValidHost("http://127.0.0.1/"));
             // Port 0 lets the system choose a free port; once the listener stops, nothing answers
             // on it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            Assert.True(HttpHelper.IsPortOpen("127.0.0.1", port));
-            listener.Stop();
-            Assert.False(HttpHelper.IsPortOpen("127.0.0.1", port));
+            // A second listener on its own port shows the check looks at the port asked for, not
+            // at whether anything at all is listening.
+            var other = new TcpListener(IPAddress.Loopback, 0);
+            other.Start();
+            var otherPort = ((IPEndPoint)other.LocalEndpoint).Port;
+            try
+            {
+                Assert.True(HttpHelper.IsPortOpen("127.0.0.1", port));
+                Assert.True(HttpHelper.IsPortOpen("127.0.0.1", otherPort));
+                listener.Stop();
+                Assert.False(HttpHelper.IsPortOpen("127.0.0.1", port));
+                Assert.True(HttpHelper.IsPortOpen("127.0.0.1", otherPort));
+            }
+            finally
+            {
+                other.Stop();
+            }
         }
     }
 }
